The role test spells the application "forum" and the permission "post" as separate literals in about a dozen places: the permission it creates, the role's permission map, and every permission check. Nothing ties these together, so a typo or partial rename would quietly check a permission other than the one created. The test also inlines the raw SQL that links a member to a role in the middle of its assertions, which buries the flow. The test should read more plainly and check exactly what it does today, with every existing assertion kept.

The role test creates a permission with NewPermission("forum", "post", 1, 0). It keys the role's permission map with "forum" and sets ApplicationName = "forum" on the RolesPermissions. It then asks five times whether a role or member may use an operate, each time with new PermissionCheckQuery("forum", "post", n). The checks only mean something if the query names the same application and permission that were created. Today that holds only because the same two words are typed again each time. If one check said "fourm" or "posts", the provider would be asked about a permission that does not exist. The Assert.False cases would still pass, so the test would keep passing while no longer covering the mask logic it sets out to cover.

The second awkward spot is membership. Between creating the two members and asserting GetRolesIDsInMember, the test opens a SqlConnection, builds an insert into rafRolesInMember, adds two parameters and runs it. That is ten lines of plumbing in the middle of a sequence of checks. The comment explaining why raw SQL is used sits inside the block, so the reader has to step through ADO.NET code to follow the role's lifecycle.

I plan to give the two names a single home: one constant for the application and one for the permission, placed next to the existing static helpers at the bottom of the class. A small static helper then builds the check query from just the check bit. Each assertion becomes db.PermissionCheck(read, PostCheck(0)) or similar, so the only thing that varies between checks, the bit, is also the only thing written at each call. The NewPermission call, the role map key, the RolesPermissions.ApplicationName and the later lookups read.Permissions[...] after CreateRole and role.Permissions[...] in the update section all use the same constants. The created permission and the queried one can then no longer drift apart. The "editors" role name and the "Editors" display name stay literal, because they are asserted as data and are not part of the permission key.

The insert moves into an instance helper that takes the Member and the Role and uses db.ConnectionString. It has to be an instance method because it reads the db field. It takes the objects rather than their IDs so it passes member.ID and role.ID to AddWithValue exactly as now, without my committing to a particular ID type in a new signature. The comment about rafRolesInMember and GetRolesIDsInMember moves with the code, so it stays next to the SQL it explains. The using directive for System.Data.SqlClient stays, because the helper still needs it.

I thought about a helper that wraps the whole Assert around PermissionCheck. PermissionCheck is called with both a Role and a Member, probably through two overloads. A single wrapper would need either two copies or an object parameter that defeats overload resolution. Building only the query keeps the provider call visible at each assertion and avoids that problem. I also left the Permissions test alone. It uses "blog" with several permission names, creates each name once and never checks bits, so it does not have the same drift risk.

The behaviour must stay identical. Take the first pair of checks. The role's mask is { 0, 1 } and the permission's CheckPosition is 1. Before, the query is new PermissionCheckQuery("forum", "post", 0), and afterwards PostCheck(0) yields new PermissionCheckQuery("forum", "post", 0), since the constants hold those strings. Bit 0 of the byte 1 is set, so the check is true both ways. PostCheck(1) yields ("forum", "post", 1); bit 1 of 1 is clear, so it is false both ways. After UpdateRole writes { 0, 3 }, PostCheck(1) is true, as before. For membership, LinkToRole(editor, role) runs the same insert with the same two parameter values, so GetRolesIDsInMember(editor.ID) still returns just role.ID.

The comments need care. The note above the role's mask still talks about index CheckPosition (1) and the bits of "read" and "write", and both remain true. The comment before the members still says only editor is linked to the role below, which now happens through the helper call on the next line. It stays accurate. The comment about other having no role row is also still true.

No assertion is dropped or loosened. All five PermissionCheck calls keep their subjects, bits and expected outcomes. The Equal on the permission bytes, the GetRoles and GetRolesIDsInMember checks and the delete checks are untouched. Afterwards the test should still pass against the stand-in fixture exactly as it does now. The constants and the two helpers are private to the class, so nothing outside the test depends on them.

@@ -35,7 +35,7 @@
         [Fact]
         public void RolesAndPermissionChecks()
         {
-            Permission post = NewPermission("forum", "post", 1, 0);
+            Permission post = NewPermission(Forum, Post, 1, 0);
             post.Operates.Add(new PermissionOperate { Name = "read", CheckBit = 0 });
             post.Operates.Add(new PermissionOperate { Name = "write", CheckBit = 1 });
             db.CreatePermission(post);
@@ -45,41 +45,32 @@
             Role role = new Role { Name = "editors", DisplayName = "Editors", Permissions = new Dictionary<string, RolesPermissions>() };
             // The asserts below fit a mask at index CheckPosition (1): the value 1 sets only bit
             // 0, so "read" (bit 0) passes and "write" (bit 1) fails.
-            role.Permissions["forum"] = new RolesPermissions { ApplicationName = "forum", Permissions = new byte[] { 0, 1 } };
+            role.Permissions[Forum] = new RolesPermissions { ApplicationName = Forum, Permissions = new byte[] { 0, 1 } };
             db.CreateRole(role);
             Role read = db.GetRole("editors");
-            Assert.Equal(new byte[] { 0, 1 }, read.Permissions["forum"].Permissions);
+            Assert.Equal(new byte[] { 0, 1 }, read.Permissions[Forum].Permissions);
             Assert.Equal(role.ID, db.GetRoles(role.ID).Single().ID);
-            Assert.True(db.PermissionCheck(read, new PermissionCheckQuery("forum", "post", 0)));
-            Assert.False(db.PermissionCheck(read, new PermissionCheckQuery("forum", "post", 1)));
+            Assert.True(db.PermissionCheck(read, PostCheck(0)));
+            Assert.False(db.PermissionCheck(read, PostCheck(1)));
 
             // Both members are in group 1 with distinct provider keys 20 and 21, and only editor
             // is linked to the role below.
             Member editor = db.CreateMember(NewMember("Editor", 20, 1)), other = db.CreateMember(NewMember("Other", 21, 1));
-            using (SqlConnection cn = new SqlConnection(db.ConnectionString))
-            {
-                cn.Open();
-                // Links the member to the role with raw SQL on rafRolesInMember, which
-                // GetRolesIDsInMember then reads back.
-                SqlCommand cmd = new SqlCommand("insert into rafRolesInMember (MemberID,RolesID) values (@MemberID,@RolesID)", cn);
-                cmd.Parameters.AddWithValue("MemberID", editor.ID);
-                cmd.Parameters.AddWithValue("RolesID", role.ID);
-                cmd.ExecuteNonQuery();
-            }
+            LinkToRole(editor, role);
             Assert.Equal(new[] { role.ID }, db.GetRolesIDsInMember(editor.ID));
-            Assert.True(db.PermissionCheck(editor, new PermissionCheckQuery("forum", "post", 0)));
+            Assert.True(db.PermissionCheck(editor, PostCheck(0)));
             // other has no role row, so the same check that passes for editor fails.
-            Assert.False(db.PermissionCheck(other, new PermissionCheckQuery("forum", "post", 0)));
+            Assert.False(db.PermissionCheck(other, PostCheck(0)));
 
             // DisplayName changes only in memory: UpdateRole is given just the Permissions field,
             // so the reread still shows "Editors". The new mask 3 sets bits 0 and 1, so "write"
             // now passes.
             role.DisplayName = "not written";
-            role.Permissions["forum"].Permissions = new byte[] { 0, 3 };
+            role.Permissions[Forum].Permissions = new byte[] { 0, 3 };
             db.UpdateRole(role, new[] { db.RoleDbFieldNames.Permissions });
             read = db.GetRole(role.ID);
             Assert.Equal("Editors", read.DisplayName);
-            Assert.True(db.PermissionCheck(read, new PermissionCheckQuery("forum", "post", 1)));
+            Assert.True(db.PermissionCheck(read, PostCheck(1)));
 
             // The role was created without setting ParentID, so a query for parent 0 must include
             // it.
@@ -119,6 +110,29 @@
             Assert.Null(db.GetPermission(leaf.ID));
         }
 
+        // The application and permission that the role test creates and then checks against.
+        const string Forum = "forum";
+        const string Post = "post";
+
+        static PermissionCheckQuery PostCheck(int checkBit)
+        {
+            return new PermissionCheckQuery(Forum, Post, checkBit);
+        }
+
+        void LinkToRole(Member member, Role role)
+        {
+            using (SqlConnection cn = new SqlConnection(db.ConnectionString))
+            {
+                cn.Open();
+                // Links the member to the role with raw SQL on rafRolesInMember, which
+                // GetRolesIDsInMember then reads back.
+                SqlCommand cmd = new SqlCommand("insert into rafRolesInMember (MemberID,RolesID) values (@MemberID,@RolesID)", cn);
+                cmd.Parameters.AddWithValue("MemberID", member.ID);
+                cmd.Parameters.AddWithValue("RolesID", role.ID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         static Member NewMember(string nickName, int userKey, int groupID)
         {
             return new Member { UserProviderName = "pismire", UserProviderKey = userKey, NickName = nickName, GroupID = groupID };
